When the single instance of the vCARBySupplier view cannot be created, whoever first touches it gets only a generic type initializer error. It names the class and leaves the actual reason buried in inner exceptions. Restoring a serialized reference to the view fails with the same error, so it looks unrelated to deserialization. Please make both failures explain themselves: say which view is affected, what the underlying cause was, and that the view stays unavailable until the application restarts. A failed restore should surface as a serialization error. Normal use must behave exactly as it does today.

The shared view object is built by a field initializer: `Instance` is assigned `new VCARBySupplierView()` right where it is declared. That constructor does nothing except call `base()`, so any trouble in setting up the view definition comes out of the base constructor while the type is being initialized. The runtime then wraps it in a `TypeInitializationException`, whose own message says only that the type initializer for this class threw. It doesn't mention the view or the cause; those have to be dug out of `InnerException`.

This matters more than it would for an ordinary constructor, because type initialization is attempted once per application domain. After a failure, every later use of `Instance` gets the same exception, even if whatever caused it has since been put right. The base class goes through `VCARBySupplierView.Instance` for record lists, counts, statistics and column lookups, and the record class fills its `TableUtils` from it. One failed start therefore shows up in many places, none of which tells an operator that a restart is needed.

The second weak spot is `GetRealObject`. It returns `VCARBySupplierView.Instance` directly, so if reading back a serialized reference is the first thing to touch the view, or comes after an earlier failure, the type initializer error escapes from the middle of deserialization. Nothing in it says that a stored reference was being restored. A `SerializationException` is what the platform uses for that situation, and it can carry both the context and the original error.

I move the creation of `Instance` into an explicit static constructor, because a field initializer has no place for a catch block. There I catch the failure and throw an `InvalidOperationException` that names the vCARBySupplier view, says it stays unavailable until restart, and ends with the type and message of the cause. The runtime still wraps this in `TypeInitializationException`; nothing thrown from a type initializer can avoid that. The first inner exception is now readable by itself, though, and the original is kept beneath it with its stack trace.

An alternative is to create the instance lazily and retry after a failure. That would mean turning `Instance` into a property or dropping `readonly`, and it would allow more than one construction attempt for something documented as a singleton. Probably some framework code also expects a field of that name, given the `ISingleton` style. Keeping a `public static readonly` field leaves callers compiling and receiving the same object, so I settle for reporting the failure well instead of trying to recover from it.

The explicit static constructor has a second effect that I want. Without one, the runtime has latitude over when it runs field initializers, and could run them before the statement that reads the field. With one, initialization is triggered precisely at the first static access or construction, so the read inside the `try` in `GetRealObject` is where the failure appears and the catch there is reliable. It also rules out one tempting arrangement: the helper must not call a static method on the outer class to build its message, since that call would itself throw the stored `TypeInitializationException`. The text is therefore put together inside the helper.

For the cause I use `GetBaseException()` and not the caught exception directly. If the base constructor fails because some other type's initializer failed, the caught exception is again a `TypeInitializationException` with an unhelpful message, and the innermost one is what someone needs to read. I include the exception's type name as well, because a message such as the one on a null reference error means little without it. In the helper, the reason comes from the inner exception's message, falling back to the outer message should there be no inner one.

Take a base constructor that throws a `FormatException` with the message "Bad definition". At present, reading `Instance` gives a `TypeInitializationException` naming the class, with that `FormatException` directly inside. With the new lines the inner exception is an `InvalidOperationException` reading "The definition of the vCARBySupplier view could not be created. The view stays unavailable until the application restarts. Cause: FormatException: Bad definition", and the `FormatException` sits one level further down. Code that inspects the first inner exception for a specific type would notice that extra level.

For the same fault during a restore, `GetRealObject` at present lets the `TypeInitializationException` through. It will throw a `SerializationException` that starts with "A serialized reference to the vCARBySupplier view could not be restored." and continues with the text above, keeping the type initializer exception as its inner exception. When construction succeeds, `GetRealObject` returns the shared `Instance` just as before. The helper gains no fields, so its serialized form has no reason to change.

A test should pin the success path first: a serialize and deserialize round trip yields the same reference as `Instance`. The failure path is harder, since type initialization can't be repeated within a domain; it needs a separate application domain in which the base constructor is made to fail, and how to provoke that still has to be checked. There I would assert the exception types, that the message names the view and the innermost cause, and that a second attempt reports the same reason. The comments on the class, the helper and `Instance` also need to describe this behaviour.

@@ -25,6 +25,10 @@
 /// regenerated. To create a new version of this file, you must delete it.
 /// 
 /// </para>
+/// <para>
+/// If the single instance cannot be created, the static constructor reports the cause, and the same
+/// cause is repeated when a serialized reference to the view is read back.
+/// </para>
 /// </remarks>
 /// <seealso cref="BaseVCARBySupplierView"/>
 [Serializable]
@@ -44,7 +48,7 @@
 
 	/// <summary>
 	/// Must stay serializable and hold no fields, since it only marks which object to put back when
-	/// the stream is read.
+	/// the stream is read, and reports why when that object is not available.
 	/// </summary>
 	[Serializable]
 	private class VCARBySupplierView_SerializationHelper : System.Runtime.Serialization.IObjectReference
@@ -53,10 +57,24 @@
 		/// On deserialization the helper is swapped for the shared Instance, so a restored copy
 		/// never becomes a second instance and the singleton rule holds.
 		/// </summary>
+		/// <exception cref="System.Runtime.Serialization.SerializationException">
+		/// The shared Instance could not be created, so there is nothing to put back.
+		/// </exception>
 		public virtual Object GetRealObject(System.Runtime.Serialization.StreamingContext context)
 		{
-			//Replace the restored object with a reference to the singleton (if appropriate).
-			return VCARBySupplierView.Instance;
+			try
+			{
+				//Replace the restored object with a reference to the singleton (if appropriate).
+				return VCARBySupplierView.Instance;
+			}
+			catch (TypeInitializationException ex)
+			{
+				//The outer message names only the type. The reason is in the inner exception.
+				//Do not call static methods of VCARBySupplierView here, they would fail the same way.
+				string reason = (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+				throw new System.Runtime.Serialization.SerializationException(
+					"A serialized reference to the vCARBySupplier view could not be restored. " + reason, ex);
+			}
 		}
 	}
 	#endregion
@@ -81,14 +99,42 @@
 	/// of this table to be created.  This instance is reused when needed.
 	/// Instance is this instance.  The constructor is private.
 	/// </para>
+	/// <para>
+	/// Instance is assigned once, by the static constructor.  If that fails, every use of Instance
+	/// throws a TypeInitializationException whose inner exception describes the cause.
+	/// </para>
 	/// </remarks>
 	/// <seealso cref="BaseVCARBySupplierView"/>
-	public static readonly VCARBySupplierView Instance = new VCARBySupplierView();
+	public static readonly VCARBySupplierView Instance;
 
 	/// <summary>
 	/// Constructor for VCARBySupplierView that can only be called by this class.
 	/// </summary>
 	private VCARBySupplierView() : base() {}
+
+	/// <summary>
+	/// Creates the shared Instance and explains the failure if that is not possible.
+	/// </summary>
+	/// <remarks>
+	/// The runtime does not run a failed static constructor again, so the message also says
+	/// that a restart is needed.
+	/// </remarks>
+	static VCARBySupplierView()
+	{
+		try
+		{
+			Instance = new VCARBySupplierView();
+		}
+		catch (Exception ex)
+		{
+			//Another type's initializer may have failed, so report the innermost cause.
+			Exception cause = ex.GetBaseException();
+			throw new InvalidOperationException(
+				"The definition of the vCARBySupplier view could not be created. " +
+				"The view stays unavailable until the application restarts. " +
+				"Cause: " + cause.GetType().Name + ": " + cause.Message, ex);
+		}
+	}
 }
   
 }
